The password-reset screen often gives the user no feedback. With no connection, an empty user or mobile field, or a wrongly typed captcha, pressing send does nothing visible. A wrong captcha is quietly swapped for a new one while the old typed text stays in the box.

If the account lookup returns an empty list, or the lookup or the SMS call fails, the screen can stay disabled on "Please wait..." or crash.

Every outcome of a send should leave a clear status message and a usable screen, so the user knows what to fix and can try again.

Today the send command runs in three stages. If the typed `CapchaText` differs from the shown `CapchaTxtview`, it awaits `CapchaAsync`, which waits and then replaces the captcha text. Then one combined condition checks the connection, both fields and the captcha again. Only if all of it holds does the command set "Please wait...", clear `EnableDisable`, call `GetPasswordAsync` and act on the result. When that condition fails, nothing else happens. No branch assigns `Message`, so the status line keeps whatever it had before. The inline comment admits this: no connection or a blank field leaves the command silent.

The captcha mismatch is the most confusing case. The command generates a new captcha, and the typed text almost certainly differs from it, so the combined condition fails silently. The user sees a different captcha appear, with their old entry still in the field. `CapchaText` is a plain auto-property with no change notification, so the view cannot clear it from here. Nothing tells the user why the send did not happen.

The lookup branch has separate problems. It tests `PasswordModel != null` and then indexes `PasswordModel[0]` straight away. A service that answers an unknown user with an empty list instead of null would throw out of an async lambda inside a `Command`. `EnableDisable = true` is the last statement of that block, so the busy flag would never be restored, and the exception would probably take the app down. The same applies to any exception from `GetPasswordAsync` or `GetSendOtpAsync`, for example a dropped connection halfway through.

I want every exit of the send command to assign `Message`, and the busy flag to come back however the lookup ends. I am treating this as a restructuring of the send flow, not a scattering of extra ifs. The pre-checks move out of the one long boolean into a small private method, `ValidateInput`. It returns the message that explains why a send cannot go ahead, or null when everything is in order. The command then either shows that message and returns, or runs the lookup.

The checks keep their current order: connection first, then `UIDNOuser`, then `MobileNo`, then the captcha. The captcha comparison stays exactly as it is, `CapchaText != CapchaTxtview` with ordinary string equality. The captcha rule itself does not change, only the feedback around it. The messages live in private constants next to the fields, so the wording sits in one place. The two texts the screen already shows, "Please wait..." and "Password Sent to your Registered Mobile No.", stay as they are. The existing error text "Opps Error. Try again Later..!!" becomes the `ErrorMessage` constant with the same characters.

For the captcha I add `RefreshCapchaAsync`. It clears `CapchaText` and then awaits `CapchaAsync`. `CapchaText` gets a backing field and raises `PropertyChanged`, like the other bindable properties in the class, so a two-way bound entry on the page probably empties itself when a new captcha is generated. Every place that used to call `CapchaAsync` after a failure now calls the refresh helper.

Clearing the typed text before the new captcha arrives has a useful effect on the mismatch path. After the refresh, `CapchaText` is the empty string and `CapchaTxtview` is freshly generated text. `ValidateInput` therefore reliably reports the mismatch. Today the re-comparison after a mismatch only fails by coincidence. The behaviour the existing comment promises, that a wrong entry never leads to a send, still holds and is now explicit.

The manual `CapchaCommand` also clears the typed text when it shows a new captcha, for the same reason. I leave its order unchanged: new text first, then the delay. The constructor and `CapchaAsync` stay untouched, so the background captcha at start-up behaves as before.

The lookup itself moves into a try/catch/finally. A null result keeps its current meaning: refresh the captcha, then show the error text, in the same order as now. An empty list becomes its own branch. It refreshes the captcha and says that no account matches the given details, instead of throwing on `[0]`.

The success branch is unchanged. It still uses only the first entry and sends to that entry's `mobno`, and I keep that comment. An exception from either service call lands in the catch, which refreshes the captcha and shows the generic error. The finally restores `EnableDisable`. The catch needs `System.Exception`, so `using System;` joins the imports.

There is also a re-entry gap. The command does not look at its own busy flag, so a second tap during the delay would start a second lookup and a second SMS, depending on whether the page binds `IsEnabled` to `EnableDisable`, which is probably so but still has to be checked. A guard at the top that returns while `EnableDisable` is false closes this cheaply. It relies only on state the view model already keeps. The constructor sets the flag to true, so the first tap is unaffected.

I considered a separate `CanExecute` predicate on the command instead of the early return. The property builds a new `Command` on every get, though, and there would be nothing to call `ChangeCanExecute` on. The early return fits the way the class already works. The page creates the view model with a plain `new PasswordResetViewModel()` and binds to it, and none of the public property names change, so that keeps working.

Two concrete cases show the difference. First, take a connected device with `UIDNOuser` empty, `MobileNo` "9876543210" and a matching captcha. Today the command does nothing and `Message` keeps its previous value. With the new flow, `Message` becomes "Please enter your User ID." and nothing is sent. Second, take valid input where `GetPasswordAsync` returns an empty list. Today the command throws an out-of-range exception on `PasswordModel[0]` and `EnableDisable` stays false. Now the captcha is refreshed, the typed captcha is cleared, `Message` reads "No account found for this User ID and Mobile No." and `EnableDisable` is true again.

A mistyped captcha also changes visibly. Suppose the user types "ab12" while the screen shows "AB12". Today the captcha silently changes and "ab12" stays in the box. Now the box is cleared, a new captcha appears after the delay, and `Message` reads "Captcha does not match. Please enter the new captcha."

Tests should pin down a few things. Each failed pre-check gives its own message and makes no service call. A mismatch always ends with cleared `CapchaText` and the mismatch message, never a send. A null result and an empty result each give their message and re-enable the screen. An exception from either service leaves `EnableDisable` true and shows the error text. A second execution while `EnableDisable` is false returns without calling the services. The success path should still send to the first entry's `mobno` and show the unchanged success text.

@@ -2,11 +2,14 @@
  * Runs a recovery flow in three steps. It checks the typed captcha, asks ResetPWservice for the
  * account matching UIDNOuser and MobileNo, and sends the returned password text by SMS through
  * TransferService. A captcha is generated on a background task at construction. A new one is
- * generated whenever the typed text does not match or the lookup returns null. EnableDisable and
- * Message act as the busy flag and status line while the lookup runs.
+ * generated, and the typed captcha cleared, whenever the typed text does not match or the lookup
+ * fails. Every outcome of a send, including a missing connection, a blank field, a captcha
+ * mismatch, an unknown account and a service failure, is reported through Message. EnableDisable
+ * acts as the busy flag while the lookup runs and is restored however the lookup ends.
  */
 using evdedex.Models;
 using evdedex.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,11 +29,19 @@
 
         bool _enable;
         string _capchaTxtview;
+        string _capchaText;
         string _message;
 
         List<Pwmodel> _passwords;
         Pwmodel _password;
 
+        const string NoConnectionMessage = "No internet connection. Please check your network and try again.";
+        const string MissingUserMessage = "Please enter your User ID.";
+        const string MissingMobileMessage = "Please enter your Mobile No.";
+        const string CapchaMismatchMessage = "Captcha does not match. Please enter the new captcha.";
+        const string NoAccountMessage = "No account found for this User ID and Mobile No.";
+        const string ErrorMessage = "Opps Error. Try again Later..!!";
+
         #endregion fields
 
         #region ctor
@@ -88,11 +99,13 @@
         {
             get
             {
-                // Unlike CapchaAsync, this sets the new text first and waits afterwards.
+                // Unlike CapchaAsync, this sets the new text first and waits afterwards. The typed
+                // captcha is cleared so an entry made for the old text is not kept.
                 return new Command(async () =>
                 {
 
                     CapchaTxtview = new CapchaService().FillCapctha();
+                    CapchaText = string.Empty;
                     var delaytask = new delayTask();
 
                     await delaytask.delayTaskTest();
@@ -111,14 +124,35 @@
             await delaytask.delayTaskTest();
             CapchaTxtview = new CapchaService().FillCapctha();
         }
+        /// <summary>
+        /// Clears the typed captcha and then generates a new one, so an entry made for the old
+        /// captcha can never match the new text.
+        /// </summary>
+        private async Task RefreshCapchaAsync()
+        {
+            CapchaText = string.Empty;
+            await CapchaAsync();
+        }
         public string UIDNOuser { get; set; }
         public string MobileNo { get; set; }
 
 
         /// <summary>
-        /// Compared with CapchaTxtview by exact, case-sensitive string equality.
-        /// </summary>
-        public string CapchaText { get; set; }
+        /// Compared with CapchaTxtview by exact, case-sensitive string equality. Raises
+        /// PropertyChanged so the entry is cleared on screen when a new captcha is generated.
+        /// </summary>
+        public string CapchaText
+        {
+            get
+            {
+                return _capchaText;
+            }
+            set
+            {
+                _capchaText = value;
+                OnPropertyChanged("CapchaText");
+            }
+        }
         public List<Pwmodel> PasswordModel
         {
             get
@@ -152,24 +186,46 @@
                 return new Command(async () =>
 
                 {
-                    // A mismatch generates a new captcha, and the check below then compares the
-                    // typed text against that new text. As a result, a wrong entry does not lead
-                    // to a send.
+                    // A second tap while a lookup is running is ignored.
+                    if (!EnableDisable)
+                    {
+                        return;
+                    }
+                    // A mismatch clears the typed text and generates a new captcha, so the check
+                    // in ValidateInput then reports the mismatch. A wrong entry never leads to a
+                    // send.
                     if (CapchaText != CapchaTxtview)
                     {
-                        await CapchaAsync();
-                    }
-                    // No connection, or a blank UIDNOuser or MobileNo, leaves the command silent,
-                    // with no message.
-                    if (CrossConnectivity.Current.IsConnected && !string.IsNullOrWhiteSpace(UIDNOuser) && !string.IsNullOrWhiteSpace(MobileNo) && CapchaText == CapchaTxtview)
-                    {
-                        Message = "Please wait...";
-                        EnableDisable = false;
-
+                        await RefreshCapchaAsync();
+                    }
+                    string validationMessage = ValidateInput();
+                    if (validationMessage != null)
+                    {
+                        Message = validationMessage;
+                        return;
+                    }
+
+                    Message = "Please wait...";
+                    EnableDisable = false;
+                    try
+                    {
                         PasswordModel = await _passwordreco.GetPasswordAsync(UIDNOuser, MobileNo);
                         var delaytask = new delayTask();
                         await delaytask.delayTaskTest();
-                        if (PasswordModel != null)
+                        if (PasswordModel == null)
+                        {
+                            // On a null result a fresh captcha is generated before the error
+                            // appears, so the user must type the captcha again.
+                            await RefreshCapchaAsync();
+                            Message = ErrorMessage;
+                        }
+                        else if (PasswordModel.Count == 0)
+                        {
+                            // An empty result means no account matches the typed details.
+                            await RefreshCapchaAsync();
+                            Message = NoAccountMessage;
+                        }
+                        else
                         {
                             // Only the first entry of the list is used, and the SMS goes to that
                             // entry's mobno rather than to the typed MobileNo.
@@ -177,17 +233,44 @@
                             await _otpservice.GetSendOtpAsync(PasswordModel[0].mobno, passwordMessage);
                             Message = "Password Sent to your Registered Mobile No.";
                         }
-                        else
-                        {
-                            // On a null result a fresh captcha is generated before the error
-                            // appears, so the user must type the captcha again.
-                            await CapchaAsync();
-                            Message = "Opps Error. Try again Later..!!";
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup or SMS call is reported like a null result.
+                        await RefreshCapchaAsync();
+                        Message = ErrorMessage;
+                    }
+                    finally
+                    {
                         EnableDisable = true;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a send cannot go ahead, or null when the
+        /// connection, both fields and the typed captcha are all in order.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return NoConnectionMessage;
+            }
+            if (string.IsNullOrWhiteSpace(UIDNOuser))
+            {
+                return MissingUserMessage;
+            }
+            if (string.IsNullOrWhiteSpace(MobileNo))
+            {
+                return MissingMobileMessage;
+            }
+            if (CapchaText != CapchaTxtview)
+            {
+                return CapchaMismatchMessage;
+            }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
